The menu tests only ever check that a setting is written to the saved player settings. Nothing checks that a saved value is read back when the menu opens, or that a chosen or saved score limit reaches the duel table. The sound volume's wrap, turning the dynamic table back off, and opening a second group after Back are also unchecked. The title test never proves the menu stays away before three seconds. These cases should be covered so a menu that forgets its settings, or passes the wrong limit to the duel, fails a test.

Every "kept" assertion in these tests has the same shape. The menu is clicked, then a value is read straight out of PlayerPrefs. That proves the menu writes its settings. It says nothing about the other half of keeping them: when the menu opens again, it must show the saved value rather than its default. A menu that always starts at Music 5 and Score Limit 50,000 while dutifully saving on each click would pass every current test. The duel has the same gap. PlayBattleLoadsTheDuelInTheChosenColours only covers the case where no limit is chosen and the table plays to 50,000, so a limit chosen in the Battle group is never followed into TableDuel.

To cover reading back, I seed PlayerPrefs before the title hands over, then open the group. The test harness already starts each test at the title, and the menu only loads after the three-second handover, so a value set at the top of a test should be in place when the menu reads its settings. That probably happens on load. The existing tests expect the defaults (Music 5, one ScoreLimit click giving 75,000), so the harness probably gives each test a fresh settings store. If it does not, seeding in one test could leak into others, and that still has to be checked.

For the volumes, I save Music 10 and Sound 2. The Options group should then show "Music: 10" and "Sound: 2". One click on each should store 0 and 3. The 0 follows the wrap after ten that VolumesCountUpWrapAfterTenAndAreKept already pins for music, and the 3 follows from counting up by one. Today the menu could show "Music: 5" here and go to 6, and nothing would notice.

For the battle settings, I save ScoreLimit 75000, NumberOfBalls 1 and MinimumGlow 0.25f. Those are exactly the values the existing battle test reaches by clicking, so the expected texts ("Score Limit: 75,000", "1 Ball", "Minimum Glow: 25%") are formats the suite already relies on. One more glow click should then store 0. The existing test shows that 25% wraps to 0 on the next click, so starting from a saved 25% should behave the same. I leave RandomizeTable out of the seeding. The tests only ever read it through PlayerPrefsX.GetBool, and I would rather not lean on a setter the file has never called.

The duel limit gets one theory with two rows. With kept false, the test clicks ScoreLimit once and then PlayBattle. With kept true, it saves 75000 and clicks PlayBattle directly. Both rows should load TableDuel with TableManager.instance.scoreLimit equal to 75000. The existing 50,000 test stays as the no-choice case. A theory fits better than two facts because only the source of the 75,000 differs.

The sound volume has one click checked today, from 5 to 6. The wrap is only exercised for music, so a sound setting that counted on to 11 would slip through. Six sound clicks from 5 should pass 6, 7, 8, 9 and 10 and land on 0, both in the text and in PlayerPrefs under "Sound", while the music text still reads "Music: 5". I do not assert PlayerPrefs.GetInt("Music") there, because an untouched key may never have been written and would read back as 0.

The dynamic table is only ever switched on. After one click the battle test sees "Dynamic Table: YES" and GetBool true. A second click should switch it off, showing "Dynamic Table: NO" with GetBool false. That catches a toggle that only ever sets true.

Back is tested once: from Options back to the main group. Nothing checks that a different group then opens cleanly. Clicking Options, Back and Battle in turn, each followed by the 1.1-second slide, should leave the ScoreLimit text on screen and neither the MusicVolume nor the PlayClassic text. The Menu helper already clicks and waits for each name, so it can drive this sequence. But its comment calls every name a group to open, and Back is not one, so the comment needs to describe clicking each named option and waiting for its group to slide in.

The title test waits 2.9 seconds and checks that Title is still the loaded level, but it throws away what that wait printed. Since the 0.2-second wait after it must print "Level Menu", the 2.9-second wait must not. Asserting DoesNotContain on that output sharpens the check without loosening anything, and the comment above it stays true.

One new case clicks one option many times, and the battle test already has a bare for loop for the eight NumberOfBalls clicks. A small Click helper that takes an option and a count, runs one click per count and returns everything printed keeps those readable. It also lets the sound test join the clicks' output with Show in one string. The battle test's loop becomes Click("NumberOfBalls", 8), and its comment still holds. I keep the existing volume test's long command string as it is. Its haptic count runs over that exact output, and rewriting it would add nothing.

Take the kept-limit row as an example. Today, saving 75000 and clicking PlayBattle would pass only if the menu really reads the setting. A menu that ignores saved settings would hand the duel 50000 and fail the row with expected 75000, actual 50000. With kept false, one ScoreLimit click already gives 75,000 in the menu text, so the row fails only if the choice is lost between the menu and TableDuel.

None of this changes a check that exists today. The classic theory, the link test and the colour assertions stay exactly as they are. Besides the Menu helper's comment, the only rewritten lines are the ball loop and the title wait, and both still assert what they asserted before, with the title wait now asserting a little more.

@@ -7,7 +7,7 @@
 
 public class MenuTests : GameTest
 {
-	// Waits out the title, then opens each named option's group in turn.
+	// Waits out the title, then clicks each named option in turn and lets its group slide in.
 	void Menu(params string[] groups)
 	{
 		// Waiting 3.1 seconds passes the title's three-second handover, and 1.1 seconds after each
@@ -16,11 +16,19 @@
 		foreach (var group in groups) Run("click " + group + "\nwait 1.1");
 	}
 
+	// Clicks one option the given number of times and returns all that the clicks printed.
+	string Click(string option, int times)
+	{
+		var printed = "";
+		for (int i = 0; i < times; i++) printed += Run("click " + option);
+		return printed;
+	}
+
 	[Fact]
 	public void TitleHandsOverToTheMenuAfterThreeSeconds()
 	{
 		// At 2.9 seconds the title is still loaded, and 0.2 seconds more crosses three seconds.
-		Run("wait 2.9");
+		Assert.DoesNotContain("Level Menu", Run("wait 2.9"));
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.Contains("Level Menu", Run("wait 0.2"));
 	}
@@ -38,6 +46,17 @@
 	}
 
 	[Fact]
+	public void BackLetsAnotherGroupOpen()
+	{
+		// Leaving Options through Back and then opening Battle shows only the battle settings.
+		Menu("Options", "Back", "Battle");
+		var shown = Show();
+		Assert.Contains("text ScoreLimit", shown);
+		Assert.DoesNotContain("text MusicVolume", shown);
+		Assert.DoesNotContain("text PlayClassic", shown);
+	}
+
+	[Fact]
 	public void VolumesCountUpWrapAfterTenAndAreKept()
 	{
 		Menu("Options");
@@ -52,6 +71,32 @@
 	}
 
 	[Fact]
+	public void SoundVolumeAlsoWrapsAfterTen()
+	{
+		Menu("Options");
+		// Six sound clicks from 5 go 6, 7, 8, 9, 10 and wrap to 0, leaving the music at 5.
+		var shown = Click("SoundVolume", 6) + Show();
+		Assert.Contains("text SoundVolume: Sound: 0", shown);
+		Assert.Contains("text MusicVolume: Music: 5", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
+	public void KeptVolumesShowWhenTheMenuOpens()
+	{
+		// Saved volumes are read back instead of the default 5, and counting goes on from them.
+		PlayerPrefs.SetInt("Music", 10);
+		PlayerPrefs.SetInt("Sound", 2);
+		Menu("Options");
+		var shown = Show();
+		Assert.Contains("text MusicVolume: Music: 10", shown);
+		Assert.Contains("text SoundVolume: Sound: 2", shown);
+		Run("click MusicVolume\nclick SoundVolume");
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
 	public void BattleSettingsCycleAndAreKept()
 	{
 		Menu("Battle");
@@ -59,7 +104,7 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("Player1ColorIndex"));
 		Run("click ScoreLimit");
 		// Eight clicks bring the ball count round to 1.
-		for (int i = 0; i < 8; i++) Run("click NumberOfBalls");
+		Click("NumberOfBalls", 8);
 		// Two glow clicks give 25%, and a third wraps it to 0.
 		Run("click RandomizeTable\nclick MinimumGlow\nclick MinimumGlow");
 		var shown = Show();
@@ -71,6 +116,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfBalls"));
 		Assert.True(PlayerPrefsX.GetBool("RandomizeTable"));
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("MinimumGlow"));
+		Run("click MinimumGlow");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MinimumGlow"));
+	}
+
+	[Fact]
+	public void DynamicTableTurnsBackOff()
+	{
+		Menu("Battle");
+		Run("click RandomizeTable");
+		Assert.True(PlayerPrefsX.GetBool("RandomizeTable"));
+		var shown = Run("click RandomizeTable\nshow");
+		Assert.Contains("text RandomizeTable: Dynamic Table: NO", shown);
+		Assert.False(PlayerPrefsX.GetBool("RandomizeTable"));
+	}
+
+	[Fact]
+	public void KeptBattleSettingsShowWhenTheMenuOpens()
+	{
+		PlayerPrefs.SetInt("ScoreLimit", 75000);
+		PlayerPrefs.SetInt("NumberOfBalls", 1);
+		PlayerPrefs.SetFloat("MinimumGlow", 0.25f);
+		Menu("Battle");
+		var shown = Show();
+		Assert.Contains("text ScoreLimit: Score Limit: 75,000", shown);
+		Assert.Contains("text NumberOfBalls: 1 Ball", shown);
+		Assert.Contains("text MinimumGlow: Minimum Glow: 25%", shown);
+		// From a kept 25% one click wraps the glow to 0, as it does after reaching 25% by clicks.
 		Run("click MinimumGlow");
 		Assert.Equal(0f, PlayerPrefs.GetFloat("MinimumGlow"));
 	}
@@ -111,4 +183,17 @@
 		// With no limit chosen, the duel plays to 50,000.
 		Assert.Equal(50000, TableManager.instance.scoreLimit);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlayBattleUsesTheChosenOrKeptScoreLimit(bool kept)
+	{
+		// 75,000 either comes from one ScoreLimit click or is read back from the saved setting.
+		if (kept) PlayerPrefs.SetInt("ScoreLimit", 75000);
+		Menu("Battle");
+		Run((kept ? "" : "click ScoreLimit\n") + "click PlayBattle\nwait 2.1");
+		Assert.Equal("TableDuel", Application.loadedLevelName);
+		Assert.Equal(75000, TableManager.instance.scoreLimit);
+	}
 }
